A cube's faces can only ever be hidden. Once SetPlaneDeactive has run, nothing turns a face back on. If a cube gets new grid coordinates, or the block size changes, running it again only hides more faces. Faces that are now on the outside stay hidden. Cubes therefore cannot be repositioned or reused without being destroyed and recreated.

I want a way to show every face again, and a way to move a cube so its visible faces match its new position. The existing call with no arguments must behave exactly as it does now.

SetPlaneDeactive looks at this.x, this.y and this.z against 0 and MainStatics.cubeNum-1 and calls SetActive(false) on the matching entries of arrMainPlane. For y it hides TOP at 0 and BOTTOM at cubeNum-1. x and z follow the same pattern with RIGHT/LEFT and BACK/FRONT. Nothing in the file ever calls SetActive(true), so hiding can never be undone. The hidden state is built up over calls instead of coming from the current position.

Take a cube at x = 0 in a block with cubeNum 3. The first call hides RIGHT. If the cube later sits at x = 2 and SetPlaneDeactive runs again, the x == cubeNum-1 branch hides LEFT. RIGHT was never shown again, so both side faces end up hidden. With a reset option, the same move first shows all faces, then hides only LEFT, and RIGHT comes back.

The hidden faces also matter beyond drawing. The SetAnimal variants, GetPlaneRandom and SetDicCubePlane all check gameObject.activeSelf. A face left hidden by mistake never receives an animal, is never picked at random, and is missing from dicCubePlane.

I see two obvious fixes. One is to make SetPlaneDeactive always show all faces before hiding. That quietly changes what the existing caller gets, and the task says the no-argument call must stay as it is. So I add an optional _isReset parameter that defaults to false. Existing calls like mainCubeCurrent.SetPlaneDeactive() still compile and behave identically. The showing step also goes into its own public method, SetPlaneActiveAll, so a caller can restore a cube without hiding anything. On top of those, SetPosition(_x, _y, _z) assigns the three coordinates and calls SetPlaneDeactive(true), giving one call for "move this cube". Today x, y and z are public fields, so callers probably set them directly. They keep working, and SetPosition is an addition, not a replacement.

dicCubePlane is the tricky part. It is built from the faces that are active at the moment SetDicCubePlane runs. After a reset, a newly shown face is missing from the dictionary, and a face that was re-hidden may still be in it. I clear the dictionary in SetPlaneActiveAll so stale entries cannot be read, and I say in the summaries that SetDicCubePlane has to be called again. The known caller already calls SetDicCubePlane straight after SetPlaneDeactive, so that order keeps working. SetDicCubePlane clears the dictionary itself anyway, so clearing it twice costs nothing.

Animals are deliberately left alone. A face that is shown again keeps whatever its animal field held before it was hidden. That means GetPlaneRandom, which needs animal == null, skips it until the animal is cleared elsewhere. Resetting animals belongs to MainCubePlane, not to visibility. The inline remark about cubeNum 1 in SetPlaneDeactive stays true: with a reset, all six faces are shown, and then TOP, RIGHT and BACK are hidden as before. The file header says SetPlaneDeactive only hides faces by position, which is no longer the whole story, so I extend it to mention the reset and SetPosition.

A few edge cases. Calling SetPlaneActiveAll on a cube whose faces are already all shown is harmless; SetActive(true) on an active object does nothing. A reset with unchanged coordinates gives the same result as a fresh first call, so it is idempotent. A test should pin four things. First, after SetPosition from x = 0 to x = 2 with cubeNum 3, RIGHT is active and LEFT is not. Second, a plain SetPlaneDeactive() with the same move still leaves both hidden, which proves the default is unchanged. Third, dicCubePlane is empty after SetPlaneActiveAll. Fourth, the dictionary has one entry per active face once SetDicCubePlane runs again.

The redundant outer loop in SetPlaneDeactive runs the same hiding statements once per face. It is wasteful but harmless, and it has nothing to do with this feature, so I leave it. The reset runs once, before that loop, not inside it.

@@ -1,6 +1,8 @@
 /*
  * Represents one small cube at grid position x, y, z in a block with cubeNum cubes per side. Its
- * faces sit in arrMainPlane, indexed by PLANE value. SetPlaneDeactive hides faces by position. The
+ * faces sit in arrMainPlane, indexed by PLANE value. SetPlaneDeactive hides faces by position and,
+ * when asked to reset, first shows every face again through SetPlaneActiveAll; SetPosition moves
+ * the cube and rebuilds its faces that way. The
  * SetAnimal variants, GetPlaneRandom and SetDicCubePlane act only on faces that are still active.
  * SetDicCubePlane keys each active face by the direction GetCurrentPlane reports relative to the
  * parent.
@@ -29,10 +31,32 @@
 
 
 	/// <summary>
-	/// 外側でないPLANEの描画を消す
-	/// </summary>
-	public void SetPlaneDeactive()
-	{
+	/// 全てのPlaneを表示に戻す<para />
+	/// dicCubePlaneは古くなるので空にする。SetDicCubePlaneで作り直すこと
+	/// </summary>
+	public void SetPlaneActiveAll()
+	{
+		for (int i = 0; i < arrMainPlane.Length; i++) {
+			arrMainPlane [i].gameObject.SetActive (true);
+		}
+
+		dicCubePlane.Clear ();
+	}
+
+
+
+	/// <summary>
+	/// 外側でないPLANEの描画を消す<para />
+	/// _isResetがtrueなら先に全てのPlaneを表示に戻す
+	/// </summary>
+	public void SetPlaneDeactive(bool _isReset = false)
+	{
+		// Without a reset, faces hidden by an earlier call stay hidden even if x, y, z or cubeNum
+		// have changed since.
+		if (_isReset) {
+			SetPlaneActiveAll ();
+		}
+
 		// 各Planeが全ての面に描画されなければPlaneを非表示化する
 		for (int i = 0; i < arrMainPlane.Length; i++) {
 
@@ -66,6 +90,21 @@
 
 		}
 
+	}
+
+
+
+	/// <summary>
+	/// 位置を設定し直し、その位置に合わせてPlaneの表示を作り直す<para />
+	/// dicCubePlaneは空になるのでSetDicCubePlaneを呼び直すこと
+	/// </summary>
+	public void SetPosition(int _x, int _y, int _z)
+	{
+		this.x = _x;
+		this.y = _y;
+		this.z = _z;
+
+		SetPlaneDeactive (true);
 	}
 
 
